In the skill detail panel, the faction level and donation requirements only turn red or white and never say how far along the player is. Show what the player has next to what is needed on both lines, met or unmet, keeping the colours.

When a skill is selected, the panel appends one line for the required faction level and one for the donation cost. Each compares the player's value with the requirement, but that value only decides the colour tag. The text holds just vo.factionLv or vo.donateCost, so a red line says the player falls short without saying by how much. Both current values are already read for the comparisons, so nothing new has to be fetched or passed in. The mediator keeps handing over the same FactionSkillItemVO.

I want each line to read as current, slash, required, placed after the existing label. The slash needs no new language entry, whereas a worded shortfall would. The two branches of each check differ only in their colour tag, so I pick the colour first and build the text once; otherwise the new number would have to be repeated in four strings. I show the pair when the requirement is met as well, so that the line keeps one shape and the player can see what is to spare. The price line that follows stays as it is: the amount of currency held probably needs a separate lookup, and that is a different question.

Take a player at faction level 3 looking at a skill that requires level 5. Today the line is red and shows the label, 5 and the unit text; with the change it is still red but shows 3/5 before the unit. With 800 donation against a cost of 500, the white line goes from 500 to 800/500. The comparison stays strictly less-than, so 500 against 500 remains white and reads 500/500.

A test should pin down the below, equal and above cases for both lines, checking the colour tag, the order of the two numbers and the closing tag with its newline. The lines get a little longer, so large donation totals should be checked in the panel for wrapping. The numbers are taken when the text is built, just as the colour is now, so a later change in donation shows only once the panel is filled again.

@@ -280,26 +280,15 @@
 
             needText.text = LanUtil.getValue(100671) + "\n";
 
-            // The player's faction level is compared with the skill's required faction level.
-            if (PlayerData.getInstance().data.factionVo.lvl < vo.factionLv)
-            {
-                needText.text += "[ff0000]" + LanUtil.getValue(100672) + vo.factionLv + LanUtil.getValue(100660) + "[-]\n";
-            }
-            else
-            {
-                needText.text += "[ffffff]" + LanUtil.getValue(100672) + vo.factionLv + LanUtil.getValue(100660) + "[-]\n";
-            }
+            // The player's faction level is compared with the skill's required faction level, and
+            // both are shown as current/required.
+            string levelColor = PlayerData.getInstance().data.factionVo.lvl < vo.factionLv ? "[ff0000]" : "[ffffff]";
+            needText.text += levelColor + LanUtil.getValue(100672) + PlayerData.getInstance().data.factionVo.lvl + "/" + vo.factionLv + LanUtil.getValue(100660) + "[-]\n";
 
             // The donation check uses FactionUtil.currentDonate, the same value shown in
-            // donateText.
-            if (FactionUtil.currentDonate < vo.donateCost)
-            {
-                needText.text += "[ff0000]" + LanUtil.getValue(100673) + vo.donateCost + "[-]\n";
-            }
-            else
-            {
-                needText.text += "[ffffff]" + LanUtil.getValue(100673) + vo.donateCost + "[-]\n";
-            }
+            // donateText. It is shown as current/required too.
+            string donateColor = FactionUtil.currentDonate < vo.donateCost ? "[ff0000]" : "[ffffff]";
+            needText.text += donateColor + LanUtil.getValue(100673) + FactionUtil.currentDonate + "/" + vo.donateCost + "[-]\n";
 
             // A negative moneyType adds no price line; otherwise moneyType indexes MONEY_TYPE_ARR
             // for the currency name.
